The pond freeboard column says Fail when the freeboard was never computed or could not be read, while the same row in a numeric display says it is not available. A designer cannot tell a pond that really falls short from one with no result. In pass/fail display such rows should also read as not available. Fail should mean only that a real value misses the requirement.

GetValueAt has two separate branches that disagree about missing data. The numeric branch tests the value with double.IsNaN and returns the notAvailable_short text, and its catch returns the same text. The pass/fail branch has no NaN test: it hands the value straight to IsFreeboardValid, and because NaN plus the tolerance fails that comparison, the answer is Fail. Its catch returns Fail as well. The existing comments show that both results are known behaviour, but they still present an absent result as an engineering verdict.

Take a required freeboard of 1.0 foot. A computed value of 0.5 gives Fail today and should keep doing so, since 0.5 is a real shortfall. A NaN also gives Fail today, although the numeric branch treats NaN as a value that could not be computed. With the new lines, 0.5 still gives Fail and NaN gives the notAvailable_short text. A value of 1.5 gives Pass before and after. If GetValueAtBasic throws, pass/fail display moves from Fail to the not-available text, which is what numeric display already shows for that case.

The smallest remedy would be a NaN test inside the pass/fail branch. I prefer to read the value once, settle whether it exists, and only then choose between a verdict and a number. The disagreement comes from having the same read, the same cast and a catch written twice, so one path for missing data keeps the two displays from drifting apart again. Handling NaN inside IsFreeboardValid would not work, because its yes-or-no answer leaves no room for a third outcome. Keeping Fail in the catch alone would leave half of the problem in place, as a failed read says nothing about the pond either.

The formatting call stays inside the try, so an exception from ViewStringFromStorageDouble still ends as not available in numeric display. The catch remains broad on purpose: nothing should propagate to the grid from a single cell. The comments claiming that NaN or a failure ends as Fail become false, so they go, and the description at the top of the file gains a sentence on the shared rule. The routing worksheet's table editor model adds this definition to its field definitions, and it needs no change because the constructor and the method signature are untouched. Any code that compares the cell text with Fail to count problem ponds would now skip rows without a result; that is probably what it wants, but it still has to be checked.

A test should pin pass/fail display with a value above the requirement, one clearly below it, a NaN, and a domain field that throws, expecting Pass, Fail and then not available twice. Running the NaN and throwing cases through a numeric display type too would fix the agreement between the displays, and an ordinary number there should still come back formatted.

@@ -2,7 +2,8 @@
  * Supplies a calculated column of freeboard values for the elements of a list editor model.
  * GetValueAtBasic maps a row position to an element id and reads that element's double from the
  * domain field. GetValueAt then shows the value either as Pass/Fail text, judged against the
- * required freeboard, or as a formatted number. SetDisplayType picks the conversion handler for
+ * required freeboard, or as a formatted number. A value that is NaN or cannot be read is shown as
+ * not available in either form. SetDisplayType picks the conversion handler for
  * the numeric forms and sets the display type that FieldDataType and GetValueAt follow. It runs
  * from the constructor, so a handler exists before any value is read.
  */
@@ -46,14 +47,17 @@
 		#region methods
 		public override object GetValueAt(int aposition)
 		{
-			if (DisplayType == PondMakerToleranceDisplayTypeEnum.PassFail)
+			try
 			{
-				try
+				double computedValue = (double)GetValueAtBasic(aposition);
+
+				// NaN marks a value that could not be computed. There is nothing to judge or
+				// format, so every display type shows the short not-available text.
+				if (double.IsNaN(computedValue))
+					return TextManager.Current["notAvailable_short"];
+
+				if (DisplayType == PondMakerToleranceDisplayTypeEnum.PassFail)
 				{
-					// A NaN value also ends as Fail, because NaN plus the tolerance fails the
-					// comparison in IsFreeboardValid.
-					double computedValue = (double)GetValueAtBasic(aposition);
-
 					if (IsFreeboardValid(computedValue))
 					{
 						return TextManager.Current["Pass"];
@@ -63,29 +67,14 @@
 						return TextManager.Current["Fail"];
 					}
 				}
-				catch
-				{
-					// Any failure while reading or unboxing the value is shown as Fail rather than
-					// being allowed to propagate to the grid.
-					return TextManager.Current["Fail"];
-				}
+
+				return NumericConversionHandler.ViewStringFromStorageDouble(computedValue);
 			}
-			else
+			catch
 			{
-				try
-				{
-					double computedValue = (double)GetValueAtBasic(aposition);
-					// NaN marks a value that could not be computed, so it is shown as the short
-					// not-available text.
-					if (!double.IsNaN(computedValue))
-						return NumericConversionHandler.ViewStringFromStorageDouble(computedValue);
-					else
-						return TextManager.Current["notAvailable_short"];
-				}
-				catch
-				{
-					return TextManager.Current["notAvailable_short"];
-				}
+				// Any failure while reading, unboxing or formatting the value is shown as not
+				// available rather than being allowed to propagate to the grid.
+				return TextManager.Current["notAvailable_short"];
 			}
 		}
 
